The config row behind CarBirthSpeed only works when it holds two numbers, because NPC cars draw a random speed factor between its first two entries. Let a designer write a single number there to give every NPC car the same fixed factor, without breaking existing rows.

Today Init stores whatever CsvDispose.StringToFloats makes of the row into CarBirthSpeed, splitting on commas, and does nothing further with it. NPCObject then multiplies its speed by Random.Range(Config.CarBirthSpeed[0], Config.CarBirthSpeed[1]), so the array is really a low and high bound. Nothing in the field's comment says that, and a row with one number, the natural way to ask for no variation, does not fit: the table loads, but the NPC code later reaches for an entry that does not exist.

Take a row reading 0.8,1.2. It gives the entries 0.8 and 1.2 now, and it still does afterwards, because only an array of length one is treated specially. A row reading 0.9 should give an array holding just 0.9 now, and reading index 1 throws an IndexOutOfRangeException. With the new behaviour the array holds 0.9 twice, and Random.Range with equal float bounds returns 0.9, so the factor is constant.

I prefer to settle this where the row is read rather than in NPCObject. The field stays a float array, the caller's indexing stays valid as written, and any other reader gets the same two-entry form. Changing the field to a pair of separate floats would break that caller for no gain. The row is still fetched once, so index advances by one as before and NpcMinSpeed keeps its row.

I leave other shapes alone. An array that is empty or has more than two entries passes through untouched, and the length check tolerates a null result, since I still have to check what StringToFloats returns for blank text. How it treats a trailing comma also needs checking; I do not reinterpret that here. A test should pin down that one number yields two equal entries, that two numbers keep their values and order, and that NpcMinSpeed still comes from the following row. The field comment should describe the bounds and the single-number form.

@@ -295,7 +295,9 @@
     public static int CoinToDiamond;
 
     /// <summary>
-    /// Row 59, split on commas into a float array by CsvDispose.StringToFloats.
+    /// Row 59, split on commas into a float array by CsvDispose.StringToFloats. Entries 0 and 1
+    /// are the bounds of the random factor NPCObject multiplies its speed by. A row holding a
+    /// single number is stored as two equal entries, which fixes the factor at that number.
     /// </summary>
     public static float[] CarBirthSpeed;
 
@@ -511,6 +513,15 @@
 
             CarBirthSpeed = CsvDispose.StringToFloats(GetValue(index++), ',');
 
+            // A single number means a fixed factor: use it as both the lower and the upper bound,
+            // so readers can always index the two entries.
+            if (CarBirthSpeed != null && CarBirthSpeed.Length == 1)
+            {
+                float fixedFactor = CarBirthSpeed[0];
+
+                CarBirthSpeed = new float[] { fixedFactor, fixedFactor };
+            }
+
             NpcMinSpeed = CsvDispose.StringToFloat(GetValue(index++), 0);
 
             VipPopupContent = GetValue(index++);
